Opening a stock transfer with many lines does avoidable work for every row. Finding a row's position searches the whole body from the start, each barcode quantity is converted twice, the line's barcode text is rebuilt and reassigned once per barcode, and the color and size set combos go through their lists more than once to find the current choice. The cost grows fastest on the largest vouchers. Please make this per-row work proportionate to the data. Barcode texts, quantities, selected entries and the untouched last row must stay as they are, and body rows that compare equal should each be handled at their own position.

The clearest waste is in the loop that locks cells in the body grid. It walks `_viewModel._bodyDataSource` with a `foreach`, and for every row it calls `IndexOf` on that same collection to learn where the row sits. The loop already visits rows in order, so the position is known without searching. Row one is found after one comparison, row two after two, and so on, which makes the total quadratic. With 500 rows that comes to 125,250 comparisons just to recover the numbers 0 to 499.

I keep the `foreach` and add a counter, `bodyL`, that starts at -1 and is incremented as each row is entered. The name stays because `ContainerFromIndex(bodyL)` depends on it. The upper bound, `Count - 1`, moves ahead of the loop into `lastRow`. That is safe as long as the collection keeps its size during the walk, and a standard observable collection or list would make the `foreach` throw if it changed anyway. An indexed `for` loop would also work, but it would drop that check for no gain.

There is one subtle difference. `IndexOf` returns the first equal item, so if the row class defines value equality, two identical lines both resolve to the earlier position and the later one is never handled. With a counter each row gets its own index. If the class uses reference equality, which is probably the case, nothing differs. Either way the last row is still skipped: with three rows, indexes 0 and 1 pass `bodyL < lastRow` and index 2 does not.

The second cost is in reading barcodes. For each returned element the code looks up the `Qty` attribute and converts it to decimal, then does exactly the same again to fill the second property. I convert once into a local and assign it to both `BalanceQty` and `Qty`. A returned quantity of 12 gives 12 in both properties today and still does. A missing or malformed quantity still raises its exception at the first conversion, as now.

The third cost is how `LineInfo` is assembled. The loop appends one barcode at a time through the property, so every step copies the text built so far and assigns the property again. For barcodes A, B and C with an empty starting value, `LineInfo` goes through "A,", then "A,B,", then "A,B,C". That is three assignments for one result, and if the property notifies the grid, which is likely for a bound row, each of them also triggers a refresh. On a line with a few hundred barcodes the repeated copying adds up.

`string.Join` over the barcodes gives the same text in one assignment, but the existing rules need care. When there is exactly one barcode, it replaces `LineInfo` outright. When there are several, they are appended to whatever `LineInfo` already holds. When there are none, the loop body never runs and the value is left alone. I therefore branch on the count: one replaces, more than one appends the joined text, zero does nothing. If `LineInfo` is "X" and the barcodes are A and B, both forms give "XA,B", with no separator after the X. That looks odd, but changing it would alter results, so I leave it.

A `StringBuilder` is the other obvious candidate, but it would still need the check for the last entry to avoid a trailing comma, and `Join` already handles that. A null barcode also behaves the same, since both concatenation and `Join` treat null as an empty string.

The last two places are the color and size set combos, which do this work each time a row's combo loads. Each one filters the full list by Id into a new list and then calls `IndexOf` to find the first match again in the original. `FindIndex` with the same Id comparison returns that position directly and stops at the first hit. It belongs to `List`, and the neighbouring `GetRange` call indicates that these lists are of that type.

`FindIndex` returns -1 when nothing matches, and that value must not reach `selectedIndex`, because today a missing color falls back to index 0. I only overwrite `selectedIndex` when the match is zero or greater. For Ids 4, 7, 9 and a row color of 7, both forms give 1. For a row color of 5, both leave 0.

A test should pin the results rather than the speed. For barcodes, it should check none, one and three entries, with both an empty and a preset `LineInfo`, plus equal `Qty` and `BalanceQty`. For the combos, it should cover a match in the middle and no match at all. For the grid, it should confirm that each row but the last is handled once at its own position, including two lines with identical content.

@@ -40,12 +40,14 @@
         {
             // Each row except the last is processed. The last row's cells keep whatever enabled
             // state they already had.
+            int lastRow = _viewModel._bodyDataSource.Count - 1;
+            int bodyL = -1;
             foreach (ProductionFENTAZAInterBranchBodyDataNew bodyData in _viewModel._bodyDataSource)
             {
-                // IndexOf gives the position of the first equal item, so the row's index in the
-                // grid matches the collection index.
-                int bodyL = _viewModel._bodyDataSource.IndexOf(bodyData);
-                if (bodyL < _viewModel._bodyDataSource.Count() - 1)
+                // Rows are walked in collection order, so counting them gives each row's index in
+                // the grid without searching the collection.
+                bodyL++;
+                if (bodyL < lastRow)
                 {
                     DataGridRow dataGridRow = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(bodyL);
                     // A row that is virtualized off screen has no container yet. Forcing a layout
@@ -174,31 +176,27 @@
                                 bData.Barcode = xele.Attribute("Barcode").Value;
                                 // Both BalanceQty and Qty start at the returned quantity. The
                                 // barcode dialog later checks Qty against BalanceQty.
-                                bData.BalanceQty = Convert.ToDecimal(xele.Attribute("Qty").Value);
-                                bData.Qty = Convert.ToDecimal(xele.Attribute("Qty").Value);
+                                decimal qty = Convert.ToDecimal(xele.Attribute("Qty").Value);
+                                bData.BalanceQty = qty;
+                                bData.Qty = qty;
                                 // Barcodes are appended to whatever BarcodesDataList already
                                 // holds; the list is not cleared first.
                                 bodyData.BarcodesDataList.Add(bData);
                             }
                         }
 
-                        // Builds a comma-separated LineInfo by appending to its current value. For
-                        // example, starting empty with barcodes A, B and C gives "A,B,C", because
-                        // only the last entry is added without a trailing comma. A single barcode
-                        // replaces LineInfo outright.
-                        foreach (ProductionFENTAZABarcodesData barDat in bodyData.BarcodesDataList)
-                        {
-                            if (bodyData.BarcodesDataList != null && bodyData.BarcodesDataList.Count == 1)
-                            {
-                                bodyData.LineInfo = barDat.Barcode;
-                            }
-                            else
-                            {
-                                if (barDat != bodyData.BarcodesDataList[bodyData.BarcodesDataList.Count - 1])
-                                    bodyData.LineInfo = bodyData.LineInfo + barDat.Barcode + ",";
-                                else
-                                    bodyData.LineInfo = bodyData.LineInfo + barDat.Barcode;
-                            }
+                        // Builds a comma-separated LineInfo in a single assignment. A single
+                        // barcode replaces LineInfo outright, while several are appended to its
+                        // current value. For example, starting empty with barcodes A, B and C
+                        // gives "A,B,C". With no barcodes LineInfo is left untouched.
+                        int barcodeCount = bodyData.BarcodesDataList.Count;
+                        if (barcodeCount == 1)
+                        {
+                            bodyData.LineInfo = bodyData.BarcodesDataList[0].Barcode;
+                        }
+                        else if (barcodeCount > 1)
+                        {
+                            bodyData.LineInfo = bodyData.LineInfo + string.Join(",", bodyData.BarcodesDataList.Select(x => x.Barcode));
                         }
                     }
                 }
@@ -466,10 +464,10 @@
                         {
                             // Finds the row's current color by Id. If it is not in the list, index
                             // 0 is selected, so a non-empty list falls back to its first color.
-                            List<CommonMstData> list = _viewModel.ColorList.Where(x => x.Id.Equals(data.Color.Id)).ToList();
-                            if (list != null && list.Count > 0)
-                            {
-                                selectedIndex = _viewModel.ColorList.IndexOf(list[0]);
+                            int matchIndex = _viewModel.ColorList.FindIndex(x => x.Id.Equals(data.Color.Id));
+                            if (matchIndex >= 0)
+                            {
+                                selectedIndex = matchIndex;
                             }
                             int count = _viewModel.ColorList.Count;
                             // GetRange over the full count gives each combo its own list instance,
@@ -507,10 +505,10 @@
                         int selectedIndex = 0;
                         if (data.SizeSet != null)
                         {
-                            List<CommonMstData> list = _viewModel.SizeSetList.Where(x => x.Id.Equals(data.SizeSet.Id)).ToList();
-                            if (list != null && list.Count > 0)
-                            {
-                                selectedIndex = _viewModel.SizeSetList.IndexOf(list[0]);
+                            int matchIndex = _viewModel.SizeSetList.FindIndex(x => x.Id.Equals(data.SizeSet.Id));
+                            if (matchIndex >= 0)
+                            {
+                                selectedIndex = matchIndex;
                             }
                             int count = _viewModel.SizeSetList.Count;
                             cmb.ItemsSource = _viewModel.SizeSetList.GetRange(0, count);
